When loading an assembly or listing the network interfaces fails, the log says too little to act on. The network entry omits the system error code. A missing-file entry repeats the path as given, so nobody can tell where a relative path was looked up. Load failures drop everything but the exception message, and some, such as a relative path, leave no entry at all.

Every failed load attempt should be logged, and these entries should carry enough detail to diagnose the cause from the log alone. Callers must keep getting the same exceptions, with the same message texts, as today.

The logging calls in these two methods all pass the same string twice: CreateLogEntry receives message as its third and its fourth argument. The signature evidently has room for a short text and a second one, and the second is probably meant for detail. At present that room is wasted, so whatever the exception knows beyond its one-line message is lost by the time somebody reads the log.

GetAllNetworkInterfaces is the plainest case. The catch clause names NetworkInformationException but binds no variable, and the logged sentence is a constant, so every failure produces an identical entry. The exception has an ErrorCode holding the value from the operating system, which is the first thing I want when diagnosing. The connection state monitor calls this method through the shared instance, and the bare throw already hands it the original exception, so only the log content needs work there.

LoadAssembly has a real hole as well as thin entries. It catches FileLoadException and BadImageFormatException, and its own comments admit that a relative path raises ArgumentException, which neither catch handles, and that other exceptions pass through unlogged. A file that disappears just before the load, or one the process may not read, can end the same way. I want those attempts recorded, because this class exists to log what goes wrong in the calls it wraps.

The tempting fix is to convert the remaining exceptions into AssemblyLoadFailException like the other two. I decide against it. The plug-in loader gets its manager from GetSystemManager and probably treats that exception type as a plug-in that can be reported and skipped, so converting an ArgumentException would change control flow under the name of diagnostics. A final catch of Exception that logs and then uses a bare throw keeps the type and the stack trace. Resolving a relative path before loading is also out, since that would turn a failure into a success.

The messages given to AssemblyLoadFailException must also stay as they are. So I leave each message string alone, pass it as the third argument as before, and build a separate details string for the fourth. The details begin with the message and then add the exception itself, formatted through its ToString, which brings the type, inner exceptions and stack trace, and for the two load exceptions also the file name when it is known. That is simpler than picking properties one by one.

For BadImageFormatException the file is often sound and merely wrong for this process: built for another processor architecture or for a newer runtime. The exception does not state what the process is, so I add the bitness, taken from IntPtr.Size times eight, and Environment.Version. The other branches do not need those two facts, so they stay in that one catch.

The path matters in every LoadAssembly failure, so a small private helper, DescribePath, gives it as received and as resolved by Path.GetFullPath. Suppose the current directory is C:\app and the argument is plugins\missing.dll, which does not exist. Today both logged texts read "LoadAssembly was unable to locate the file plugins\missing.dll on the system." Afterwards the first is the same, and the second continues with: Path given = "plugins\missing.dll", resolved path = "C:\app\plugins\missing.dll". The reader sees at once which directory was searched. If plugins\sample.dll does exist, the present code lets the ArgumentException out with no entry; the new code logs "An unexpected ArgumentException occurred when attempting to load assembly plugins\sample.dll." followed by the exception's message, and the same ArgumentException still reaches the caller.

The helper carries the one serious risk. File.Exists answers false for a malformed path, whereas Path.GetFullPath can throw for it. A path of three spaces is not empty, so it reaches the missing-file branch, and an unguarded GetFullPath would raise ArgumentException where callers now get AssemblyLoadFailException. DescribePath therefore catches any exception and returns the reason as text. Putting the path in quotes also makes such a blank or padded value readable, which the current sentence does not.

Two comments become false and have to follow: the summary saying other exceptions pass through unlogged, and the note above Assembly.LoadFile saying neither catch handles the ArgumentException. The case of a null or empty path I leave alone, because there is no exception and no path to describe, and its summary remains correct.

Tests should pin the exceptions first: a missing file and a path of spaces both give AssemblyLoadFailException with the present message, and a relative path to an existing file still gives ArgumentException, now with one log entry. A text file passed as an assembly should log the bitness and runtime version. What still has to be checked is how CreateLogEntry's fourth argument is stored or displayed, since these details run over several lines and are much longer than what it receives now.

@@ -59,9 +59,12 @@
             try {
                 networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
             }
-            catch(NetworkInformationException) {
+            catch(NetworkInformationException networkInformationException) {
                 var message = string.Format("A NetworkInformationException occurred when attempting to retrieve the system network interfaces.");
-                CreateLogEntry(ErrorSeverity.Error, "GetAllNetworkInterfaces", message, message);
+                // The error code comes from the operating system and identifies the failure
+                // whatever language the exception message is in.
+                var details = string.Format("{0} ErrorCode = {1}. Exception = {2}", message, networkInformationException.ErrorCode, networkInformationException);
+                CreateLogEntry(ErrorSeverity.Error, "GetAllNetworkInterfaces", message, details);
                 throw;
             }
 
@@ -71,8 +74,9 @@
         /// <summary>
         /// A non-empty path to an existing file returns the loaded Assembly. A null or empty path,
         /// a missing file, or a FileLoadException or BadImageFormatException during the load each
-        /// log an error and throw AssemblyLoadFailException. Other exceptions from
-        /// Assembly.LoadFile pass through unlogged.
+        /// log an error and throw AssemblyLoadFailException. Any other exception from
+        /// Assembly.LoadFile is logged as well and then rethrown unchanged, so its type and stack
+        /// trace are kept.
         /// </summary>
         public Assembly LoadAssembly(string filePath) {
             Assembly assemblyObject = null;
@@ -82,15 +86,16 @@
                     // Try to load the assembly.
                     try {
                         // Assembly.LoadFile requires an absolute path. A relative path that
-                        // File.Exists accepts raises ArgumentException here, which neither catch
-                        // below handles.
+                        // File.Exists accepts raises ArgumentException here, which the last catch
+                        // below logs and rethrows.
                         assemblyObject = Assembly.LoadFile(filePath);
                     }
 
                     // Catch errors that occur when loading the assembly.
                     catch(FileLoadException fileLoadException) {
                         var message = string.Format("A FileLoadException occurred when attempting to load assembly {0}. Message = {1}.", filePath, fileLoadException.Message);
-                        CreateLogEntry(ErrorSeverity.Error, "LoadAssembly", message, message);
+                        var details = string.Format("{0} {1} Exception = {2}", message, DescribePath(filePath), fileLoadException);
+                        CreateLogEntry(ErrorSeverity.Error, "LoadAssembly", message, details);
                         // Keeps the original as the inner exception and records filePath as the
                         // assembly name.
                         var assemblyLoadFailException = new AssemblyLoadFailException(message, fileLoadException, filePath);
@@ -98,14 +103,25 @@
                     }
                     catch(BadImageFormatException badImageFormatException) {
                         var message = string.Format("A BadImageFormatException occurred when attempting to load assembly {0}. Message = {1}.", filePath, badImageFormatException.Message);
-                        CreateLogEntry(ErrorSeverity.Error, "LoadAssembly", message, message);
+                        // An assembly built for another architecture or a newer runtime ends up
+                        // here, so record what this process is.
+                        var details = string.Format("{0} {1} Process = {2}-bit, runtime {3}. Exception = {4}", message, DescribePath(filePath), IntPtr.Size * 8, Environment.Version, badImageFormatException);
+                        CreateLogEntry(ErrorSeverity.Error, "LoadAssembly", message, details);
                         var assemblyLoadFailException = new AssemblyLoadFailException(message, badImageFormatException, filePath);
                         throw assemblyLoadFailException;
+                    }
+                    catch(Exception exception) {
+                        // Only logged here. Callers still receive the original exception.
+                        var message = string.Format("An unexpected {0} occurred when attempting to load assembly {1}. Message = {2}.", exception.GetType().Name, filePath, exception.Message);
+                        var details = string.Format("{0} {1} Exception = {2}", message, DescribePath(filePath), exception);
+                        CreateLogEntry(ErrorSeverity.Error, "LoadAssembly", message, details);
+                        throw;
                     }
                 }
                 else {
                     var message = string.Format("LoadAssembly was unable to locate the file {0} on the system.", filePath);
-                    CreateLogEntry(ErrorSeverity.Error, "LoadAssembly", message, message);
+                    var details = string.Format("{0} {1}", message, DescribePath(filePath));
+                    CreateLogEntry(ErrorSeverity.Error, "LoadAssembly", message, details);
                     // Only the message is set, so no inner exception or file path travels with it.
                     var exception = new AssemblyLoadFailException(message);
                     throw exception;
@@ -122,6 +138,25 @@
             return assemblyObject;
         }
 
+        /// <summary>
+        /// Gives the path as received and as resolved against the current directory, for the log
+        /// entries of LoadAssembly. A path that cannot be resolved is described with the reason
+        /// instead, so that describing a failure never replaces the failure itself.
+        /// </summary>
+        private static string DescribePath(string filePath) {
+            string resolvedPath = null;
+
+            try {
+                resolvedPath = Path.GetFullPath(filePath);
+            }
+            catch(Exception exception) {
+                // File.Exists returns false for a malformed path, but Path.GetFullPath can throw.
+                return string.Format("Path given = \"{0}\", which could not be resolved ({1}: {2}).", filePath, exception.GetType().Name, exception.Message);
+            }
+
+            return string.Format("Path given = \"{0}\", resolved path = \"{1}\".", filePath, resolvedPath);
+        }
+
         #endregion
     }
 }
